The upload tests tidy up only when they pass. Each one that writes XML files removes its temp folder on its last line, so a failed assertion leaves the folder behind. The same goes for the windows they build: a failure leaves them open on the test's thread, and the status window in the long send, delete and resubmit test is never disposed at all. A single failure should not litter the temp directory or leave windows alive for later tests. Cleanup should happen whether a test passes or fails, with every existing check kept.

The tests that write files all follow the same pattern. They build a random path under the temp directory, create the folder, do their work, and call Directory.Delete as the last statement. An xUnit assertion reports failure by throwing, so anything after a failed assertion never runs. The cleanup therefore depends on success, which is the one case where nobody needs to look at the leftovers.

Take EachFileIsZippedWholeAndHashedAsHex. The array in its foreach is built before the first pass, so small.xml with 10 companies and large.xml with 4000 companies are both on disk when the loop starts. If the round trip of small.xml gives different bytes, the exception leaves the method at once and the folder stays with both files in it. The next run picks another random name, so nothing ever comes back to remove the first one.

The windows have the same weakness. The test that adds a file and picks its schema shows an UploadSelectXMLWindow and closes it just before deleting the folder. If the OP1 choice gives an XsdId other than 1, the Close is skipped and the window stays open. The validation test does the same with its dialog: when the last log line for bad.xml is not the expected text, the dialog survives the test.

The long test with two files is worse, because its status window is neither closed nor disposed even when everything passes. That matters more than untidiness. The comment near its end says that building this window turns the thread into a UI thread, and the second wait depends on pumping messages for that reason. A window that outlives its test may still hold handlers or receive messages while another test uses the same thread, and a failure that follows from that would be hard to trace.

For the folder I rely on the way xUnit treats a test class. It makes a new instance for each test and calls Dispose on it when the test ends, whatever the result. So the path becomes an instance field with a random name, and the class implements IDisposable to remove it. One place then owns the folder, and no test body has to remember it.

The obvious alternative is a try and finally in each test, or a small disposable folder object used in each one. Both would work, but both repeat the same ceremony in every test that writes a file, and a new test could still forget it. With the field, a new test gets the cleanup simply by calling WriteFile.

WriteFile therefore stops being static and loses its dir parameter. The body already refers to dir for the file path and for FileUploadPath, so those expressions now read the field and mean the same thing. The helper is private to this class, so the changed signature affects only the calls here, and I drop the first argument from each of them. Tests that need the full path still combine dir with the file name as before.

Not every test in the class writes files; the one on the status column's header, for example, has no reason to. I do not want the constructor to create an empty folder for those, so WriteFile creates the folder itself. Directory.CreateDirectory does nothing when the folder already exists, which makes the second call in a test harmless. Dispose checks that the folder exists first, because Directory.Delete throws for a missing path and would otherwise fail every test that never wrote anything.

With small.xml and large.xml, the first WriteFile call creates the folder and the second reuses it. If the round trip assertion then throws, Dispose still runs, finds the folder and deletes it recursively with both files. On success the same call does the same job, only slightly later than the deletion that ends the method today. The check on missing.xml still looks in an existing folder, so it keeps testing a missing file and not a missing directory.

Windows cannot wait for the class's Dispose in the same way. Each belongs to one stretch of one test, and it has to be gone before the folder is removed, because a window may still be using a file inside it. A using block gives exactly that order. The window is disposed as the exception leaves the block, and the class cleans up the folder afterwards. I keep the explicit Close calls inside the blocks, so the successful path still closes the select window and the validation dialog as it does now, and the later Dispose of a closed form is harmless.

In the two-file test the using block has to reach past the second transfer. The first wait must stay outside it, since it blocks without pumping and is safe only while no window has been built on the thread. The second wait pumps messages and today runs with the status window alive, so I leave the window alive until the resubmitted upload has been checked. Ending the block earlier would alter the conditions of that wait for no benefit.

The earlier window in the test about a disposed status window is slightly different, because its disposal is the very situation under test. There the block ends before UploadCtrlTransfer is built, so the sequence of show, close and dispose is unchanged, and a failing Show or Close no longer leaves the window behind. I reword the comment there so that it describes the block's end.

One case deserves thought: a wait that times out while a worker is still reading a file. Deleting the folder can then throw an IOException. I do not swallow it, since xUnit reports a failure in Dispose together with the test's own failure, and a deletion that fails after an otherwise good test fails that test today as well. Silencing it would hide a worker that never let go of its file.

No assertion changes its expected value, and none is removed. I notice that the check for the Delete tag passes when no row matches, because Assert.All accepts an empty sequence, but that is a separate question from cleanup and I leave it alone. A test of the cleanup itself would have to fail on purpose, so I would rather confirm it by hand: break one assertion temporarily in a file-writing test, then see that no new folder remains in the temp directory and that the original assertion message is still the one reported.

@@ -5,6 +5,8 @@
  * reach private window members through reflection with Field, Reflect.Call and the private
  * UpdateContent. Tests that wait on a background worker either pump messages themselves or run
  * inside SignedIn.OnUIThread, so that the worker's callbacks come back to the test's own thread.
+ * The windows a test builds are held in using blocks, and Dispose removes the temp folder, so that
+ * a test that fails leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,31 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one at a time, and the constructor receives the
-    /// StandIn object that the collection supplies.
+    /// StandIn object that the collection supplies. Each test runs on an instance of its own, which
+    /// is disposed when the test ends, whether it passed or failed.
     /// </summary>
     [Collection("GETServer")]
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
         readonly StandIn server;
 
+        // The temp folder of this test alone. WriteFile creates it, so a test that writes no file
+        // has none.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         public UploadTests(StandIn server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Removes the test's files. A folder that cannot be removed fails the test, because it
+        /// means that something still holds one of the files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -45,10 +62,13 @@
         /// Company holds the base64 of one 8-byte double, which is 12 characters, so each element
         /// is 31 characters. For example, 10 companies give 310 characters and 4000 companies give
         /// 124,000, plus the root and OperationalProgramId. The extra text goes after the
-        /// companies, inside the root.
+        /// companies, inside the root. The file goes into the test's temp folder, which is created
+        /// with the first file and removed by Dispose.
         /// </summary>
-        static DataUpload WriteFile(string dir, string name, int companies, string more = "")
-        {
+        DataUpload WriteFile(string name, int companies, string more = "")
+        {
+            // Does nothing when an earlier file of the same test has created the folder.
+            Directory.CreateDirectory(dir);
             Random r = new Random(companies);
             string body = string.Concat(Enumerable.Range(0, companies).Select(i => "<Company>" + Convert.ToBase64String(BitConverter.GetBytes(r.NextDouble())) + "</Company>"));
             File.WriteAllText(Path.Combine(dir, name), "<Companies><OperationalProgramId>OP1</OperationalProgramId>" + body + more + "</Companies>");
@@ -60,9 +80,7 @@
         [Fact]
         public void EachFileIsZippedWholeAndHashedAsHex()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            foreach (DataUpload du in new[] { WriteFile(dir, "small.xml", 10), WriteFile(dir, "large.xml", 4000) })
+            foreach (DataUpload du in new[] { WriteFile("small.xml", 10), WriteFile("large.xml", 4000) })
             {
                 string path = Path.Combine(dir, du.FileName);
                 byte[] zip = UploadCtrl.CompressFileToMemory(path);
@@ -77,17 +95,14 @@
             }
             // A file that does not exist gives null rather than an exception.
             Assert.Null(UploadCtrl.GetMD5File(new DataUpload { FileName = "missing.xml", FileUploadPath = dir }));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TwoFilesAreZippedSentInChunksProcessedOfferedForDeletionGoneOnceDeletedAndSentAgainOnceResubmitted()
         {
             server.SignIn();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // a few hundred bytes (one short chunk), and about 100 KB of random text (several full chunks and a rest)
-            List<DataUpload> uploads = new List<DataUpload> { WriteFile(dir, "small.xml", 10), WriteFile(dir, "large.xml", 4000) };
+            List<DataUpload> uploads = new List<DataUpload> { WriteFile("small.xml", 10), WriteFile("large.xml", 4000) };
             UploadCtrlTransfer transfer = new UploadCtrlTransfer { Data = uploads };
             ManualResetEvent done = new ManualResetEvent(false);
             // The WaitOne below blocks without pumping messages. That works only while no window
@@ -102,33 +117,36 @@
             // becomes the failure text.
             Assert.All(uploads, du => Assert.True(du.ID > 0, du.ErrorMessage));
             // the status window lists them from the server and offers to delete them
-            UploadTransferXMLWindow status = new UploadTransferXMLWindow(false);
-            // UpdateContent is called with true, here reading the list from the server; the other
-            // tests pass false and fill Data by hand.
-            typeof(UploadTransferXMLWindow).GetMethod("UpdateContent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(status, new object[] { true, null });
-            DataGridView grid = (DataGridView)Field(status, "dgViewTransfer");
-            // Only this test's rows are checked, because the server's list can hold uploads from
-            // other tests.
-            Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => uploads.Any(du => du.ID == ((DataUpload)r.DataBoundItem).ID)),
-                r => Assert.Equal("Delete", r.Cells["DeleteDetails"].Tag));
-            // one deleted (as its Delete button does) is listed no more
-            Com.Sydevan.GET.MessagingLayer.MessagingError error;
-            // DeleteFile returns true on success and reports a failure through error.
-            Assert.True(transfer.DeleteFile(uploads[0], out error));
-            typeof(UploadTransferXMLWindow).GetMethod("UpdateContent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(status, new object[] { true, null });
-            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((DataUpload)r.DataBoundItem).ID == uploads[0].ID);
-            // the other, resubmitted (as its Resubmit button does), is sent again by the next transfer and processed
-            Assert.True(transfer.ResubmitFile(uploads[1], out error));
-            // The event is cleared so that the first transfer's Set cannot satisfy the second
-            // wait.
-            done.Reset();
-            // The first worker must be gone, within 5 seconds, before a second worker is created.
-            Assert.True(SpinWait.SpinUntil(() => transfer.Worker == null, 5000));
-            transfer.CreateBackgroundWorker();
-            // (the status window made this thread a UI thread: the transfer's end comes through its messages)
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return done.WaitOne(0); }, 60000));
-            Assert.Equal(UploadStatus.Processed, uploads[1].Status);
-            Directory.Delete(dir, true);
+            // The window stays alive until the second transfer has ended.
+            using (UploadTransferXMLWindow status = new UploadTransferXMLWindow(false))
+            {
+                // UpdateContent is called with true, here reading the list from the server; the
+                // other tests pass false and fill Data by hand.
+                typeof(UploadTransferXMLWindow).GetMethod("UpdateContent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(status, new object[] { true, null });
+                DataGridView grid = (DataGridView)Field(status, "dgViewTransfer");
+                // Only this test's rows are checked, because the server's list can hold uploads
+                // from other tests.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => uploads.Any(du => du.ID == ((DataUpload)r.DataBoundItem).ID)),
+                    r => Assert.Equal("Delete", r.Cells["DeleteDetails"].Tag));
+                // one deleted (as its Delete button does) is listed no more
+                Com.Sydevan.GET.MessagingLayer.MessagingError error;
+                // DeleteFile returns true on success and reports a failure through error.
+                Assert.True(transfer.DeleteFile(uploads[0], out error));
+                typeof(UploadTransferXMLWindow).GetMethod("UpdateContent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(status, new object[] { true, null });
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((DataUpload)r.DataBoundItem).ID == uploads[0].ID);
+                // the other, resubmitted (as its Resubmit button does), is sent again by the next transfer and processed
+                Assert.True(transfer.ResubmitFile(uploads[1], out error));
+                // The event is cleared so that the first transfer's Set cannot satisfy the second
+                // wait.
+                done.Reset();
+                // The first worker must be gone, within 5 seconds, before a second worker is
+                // created.
+                Assert.True(SpinWait.SpinUntil(() => transfer.Worker == null, 5000));
+                transfer.CreateBackgroundWorker();
+                // (the status window made this thread a UI thread: the transfer's end comes through its messages)
+                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return done.WaitOne(0); }, 60000));
+                Assert.Equal(UploadStatus.Processed, uploads[1].Status);
+            }
         }
 
         [Fact]
@@ -171,18 +189,18 @@
         public void AFileIsProcessedAfterTheStatusWindowOfAnEarlierSignInIsDisposed()
         {
             server.SignIn();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            DataUpload du = WriteFile(dir, "list.xml", 3);
+            DataUpload du = WriteFile("list.xml", 3);
             // Without this, completion would be posted to whichever thread first built a control.
             SignedIn.OnUIThread(() =>
             {
                 // the status window of the earlier sign-in, closed and disposed at its sign-out
-                UploadTransferXMLWindow earlier = new UploadTransferXMLWindow(false);
-                earlier.Show();
-                earlier.Close();
-                // The window is disposed before the transfer starts, as happens at sign-out.
-                earlier.Dispose();
+                using (UploadTransferXMLWindow earlier = new UploadTransferXMLWindow(false))
+                {
+                    earlier.Show();
+                    earlier.Close();
+                }
+                // The block above has disposed the window before the transfer starts, as happens at
+                // sign-out.
                 UploadCtrlTransfer transfer = new UploadCtrlTransfer { Data = new List<DataUpload> { du } };
                 bool done = false;
                 transfer.OnTaskCompleted += e => done = true;
@@ -192,7 +210,6 @@
                 SignedIn.PumpUntil(() => done, 60);
             });
             Assert.Equal(UploadStatus.Processed, du.Status);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -289,65 +306,64 @@
         public void AFileIsAddedOnceAndItsOpIdSetsTheSchemaThatCanAlsoBePickedByHand()
         {
             server.SignIn();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, WriteFile(dir, "list.xml", 3).FileName);
-            UploadSelectXMLWindow window = new UploadSelectXMLWindow(false);
-            window.Show();
-            // DataSetAddFile is the private step that adds a chosen file to the list.
-            typeof(UploadSelectXMLWindow).GetMethod("DataSetAddFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { file });
-            // Single asserts that adding the file created exactly one upload.
-            DataUpload du = window.UploadSelectCtrl.Data.Single();
-            Assert.True(window.UploadSelectCtrl.CheckFileAlreadyExists(file));
-
-            DataGridView grid = (DataGridView)Field(window, "dgViewUpload");
-            ComboBox opid = Edit(grid, du, "OPID");
-            // FindStringExact gives the index of the OP1 item, and setting SelectedIndex picks it
-            // as a user would.
-            opid.SelectedIndex = opid.FindStringExact("OP1");
-            // EndEdit commits the value into the bound DataUpload and returns false if the commit
-            // fails.
-            Assert.True(grid.EndEdit());
-            Assert.Equal("OP1", du.OpID);
-            // Choosing OP1 alone sets the schema to 1.
-            Assert.Equal(1, du.XsdId);
-            // Picking index 0 and then 1 by hand shows that XsdId follows the combo's index both
-            // ways.
-            foreach (int xsd in new[] { 0, 1 })
-            {
-                Edit(grid, du, "XSD").SelectedIndex = xsd;
+            string file = Path.Combine(dir, WriteFile("list.xml", 3).FileName);
+            using (UploadSelectXMLWindow window = new UploadSelectXMLWindow(false))
+            {
+                window.Show();
+                // DataSetAddFile is the private step that adds a chosen file to the list.
+                typeof(UploadSelectXMLWindow).GetMethod("DataSetAddFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { file });
+                // Single asserts that adding the file created exactly one upload.
+                DataUpload du = window.UploadSelectCtrl.Data.Single();
+                Assert.True(window.UploadSelectCtrl.CheckFileAlreadyExists(file));
+
+                DataGridView grid = (DataGridView)Field(window, "dgViewUpload");
+                ComboBox opid = Edit(grid, du, "OPID");
+                // FindStringExact gives the index of the OP1 item, and setting SelectedIndex picks
+                // it as a user would.
+                opid.SelectedIndex = opid.FindStringExact("OP1");
+                // EndEdit commits the value into the bound DataUpload and returns false if the
+                // commit fails.
                 Assert.True(grid.EndEdit());
-                Assert.Equal(xsd, du.XsdId);
-            }
-            window.Close();
-            Directory.Delete(dir, true);
+                Assert.Equal("OP1", du.OpID);
+                // Choosing OP1 alone sets the schema to 1.
+                Assert.Equal(1, du.XsdId);
+                // Picking index 0 and then 1 by hand shows that XsdId follows the combo's index
+                // both ways.
+                foreach (int xsd in new[] { 0, 1 })
+                {
+                    Edit(grid, du, "XSD").SelectedIndex = xsd;
+                    Assert.True(grid.EndEdit());
+                    Assert.Equal(xsd, du.XsdId);
+                }
+                window.Close();
+            }
         }
 
         [Fact]
         public void ValidationReportsAValidAndAnInvalidFileAgainstTheSchemaChosen()
         {
             server.SignIn();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // The Turnover element follows the companies, which the schema is expected to reject.
-            foreach (DataUpload du in new[] { WriteFile(dir, "good.xml", 2), WriteFile(dir, "bad.xml", 2, "<Turnover>1</Turnover>") })
-            {
-                ValidationDescriptionDialog dialog = new ValidationDescriptionDialog("Company list.xsd", 1, Path.Combine(dir, du.FileName), true);
-                ListBox log = (ListBox)Field(dialog, "listBox1");
-                // The dialog's validation worker reports back to this thread only through the
-                // context installed here.
-                SignedIn.OnUIThread(() =>
-                {
-                    dialog.Show();
-                    // Waits for at least one log line and for the worker field to be cleared, at
-                    // most 30 seconds.
-                    SignedIn.PumpUntil(() => log.Items.Count > 0 && Field(dialog, "worker") == null, 30);
-                });
-                // The verdict is the last log line, in the translated wording of the dictionary.
-                Assert.Equal(TranslationDictionary.TranslateKey(du.FileName == "good.xml" ? "m_validFile" : "m_invalidFile"), log.Items[log.Items.Count - 1]);
-                dialog.Close();
-            }
-            Directory.Delete(dir, true);
+            foreach (DataUpload du in new[] { WriteFile("good.xml", 2), WriteFile("bad.xml", 2, "<Turnover>1</Turnover>") })
+            {
+                using (ValidationDescriptionDialog dialog = new ValidationDescriptionDialog("Company list.xsd", 1, Path.Combine(dir, du.FileName), true))
+                {
+                    ListBox log = (ListBox)Field(dialog, "listBox1");
+                    // The dialog's validation worker reports back to this thread only through the
+                    // context installed here.
+                    SignedIn.OnUIThread(() =>
+                    {
+                        dialog.Show();
+                        // Waits for at least one log line and for the worker field to be cleared,
+                        // at most 30 seconds.
+                        SignedIn.PumpUntil(() => log.Items.Count > 0 && Field(dialog, "worker") == null, 30);
+                    });
+                    // The verdict is the last log line, in the translated wording of the
+                    // dictionary.
+                    Assert.Equal(TranslationDictionary.TranslateKey(du.FileName == "good.xml" ? "m_validFile" : "m_invalidFile"), log.Items[log.Items.Count - 1]);
+                    dialog.Close();
+                }
+            }
         }
 
         [Fact]
